The interface for the pipe connection accessory set is hard to read because nearly every non-trivial type is spelled with its whole namespace path, often twice in one signature. The copy, merge and fill overloads differ only in their parameter types, and that difference is buried under repeated prefixes. Please cut this repetition so the overloads can be compared at a glance. This is a readability clean-up only: every member keeps its name, order, parameter types and return type, and the implementing class and all callers must compile and behave as they do now.

The interface contains no logic, so the only thing to simplify is how its declarations are written. What stands out is that the same namespace paths are written over and over. Guid carries its System prefix on the four key properties and on all six keyed fill methods. The data set types in the copy and merge members carry a three-part path each time, even where the type lives in the very namespace being declared.

The cost is highest where overloads sit together. CopyRowFromDS takes either the general SCDataSet or the concrete CON_PipeConnectionAccessories, and that choice is the whole point of the group. Today both parameter types begin with the same long path, which diverges only at Gen versus Con, so a reader has to scan past identical text to find the part that matters. MergeDataset is worse, with two full paths in one parameter list.

There is also an inconsistency. A using directive for System is already at the top, yet Guid is still qualified everywhere, so the directive earns nothing in these declarations. The implementing class already writes ICON_PipeConnectionAccessories by its short name, both in its base list and as the return type of GetReadOnlyView. Using the short form here brings the two into line.

My approach is to import the two namespaces that are still missing, the generic collections one and the Gen one, and then use simple names throughout. Types from the Con namespace need no import, because the interface is declared inside it. The existing System import then covers Guid.

I considered going further, since the ePart1 and ePart2 properties mirror each other and could move into a shared base interface. I decide against it. Inherited members are not returned when someone reflects over the properties of the interface itself, and the member named CopyRowFromDSCOM hints that COM clients probably exist, for whom the layout of the interface may matter. Moving members would risk a visible difference for a cosmetic gain. Type aliases are another option, but they would invent second names for types that already have good ones.

Simple names do bring one risk, which is lookup. The compiler searches the enclosing namespaces before it looks at the imports, so a type called Guid or SCDataSet declared in Con or in one of its parents would win over the imported one. That is unlikely with these names, but it still has to be checked by building the project. Two imported namespaces offering the same simple name would produce an ambiguity error, not a silent change. The imports apply only to this source file, so no other part of the program sees different name resolution.

Overload choice stays as it is, because the parameter types are the same types. Take a caller with an array of three keys and a size of 2: FillFromConnections(keys, 2) binds to the array form with the separate size argument under the present text, and it binds to the same form afterwards. If the caller passes the array alone, only the one-parameter form fits, and the array converts to IEnumerable of Guid just as it does now. Similarly, a variable declared as CON_PipeConnectionAccessories and passed alone to CopyRowFromDS matches the concrete overload exactly, before and after, while a variable declared as SCDataSet goes to the general one.

Nothing else should need to move with this. The names, the order of members, the accessors and the return types are untouched, so the implementing class satisfies the interface with the same public members. The summary comments speak of an SCDataSet, the concrete class, arrays, sequences and single keys, and they remain true. If anything they read better, since the terms in them now match the text of the signatures directly beneath.

The main check is a clean build of the whole solution, which settles both the lookup question and the match with the implementing class. If a test is wanted on top, it can reflect over the interface and pin the resolved types: the second parameter of MergeDataset is RefreshMethod from the Gen namespace, the first parameter of CopyRowFromDSCOM is the concrete class, and rConnectionGUID is a System.Guid. Asserting that CopyRowFromDS has exactly three overloads and FillFromConnections exactly two would guard the groups that this clean-up touches. No behavioural test needs to change, because there is no behaviour here to alter.

@@ -7,23 +7,25 @@
  * general SCDataSet or this concrete class.
  */
 using System;
+using System.Collections.Generic;
+using MideRo.DataLayer.Gen;
 
 namespace MideRo.DataLayer.Con
 {
     /// <summary>
     /// Interface of CON_PipeConnectionAccessories, declared with the public members the class itself has.
     /// </summary>
-    public partial interface ICON_PipeConnectionAccessories : MideRo.DataLayer.Gen.IBelviNor
+    public partial interface ICON_PipeConnectionAccessories : IBelviNor
     {
-        System.Guid rPipeConnectionAccessoryGUID { get; set; }
+        Guid rPipeConnectionAccessoryGUID { get; set; }
         int colrPipeConnectionAccessoryGUID { get; }
-        System.Guid rConnectionGUID { get; set; }
+        Guid rConnectionGUID { get; set; }
         int colrConnectionGUID { get; }
-        System.Guid rAccessoryGUID { get; set; }
+        Guid rAccessoryGUID { get; set; }
         int colrAccessoryGUID { get; }
         string rName { get; set; }
         int colrName { get; }
-        System.Guid rAccessoryPackageAccessoryJoinGUID { get; set; }
+        Guid rAccessoryPackageAccessoryJoinGUID { get; set; }
         int colrAccessoryPackageAccessoryJoinGUID { get; }
         string eAccessoryName { get; set; }
         int coleAccessoryName { get; }
@@ -49,27 +51,27 @@
         int colePart2System { get; }
         string ePart2Branch { get; set; }
         int colePart2Branch { get; }
-        MideRo.DataLayer.Con.ICON_PipeConnectionAccessories GetReadOnlyView();
+        ICON_PipeConnectionAccessories GetReadOnlyView();
         /// <summary>
         /// CopyRowFromDS has three overloads: from any SCDataSet with or without the NewPK flag, or
         /// from this concrete class. CopyRowFromDSCOM is a separately named form that takes the
         /// concrete class and the flag together.
         /// </summary>
-        void CopyRowFromDS(MideRo.DataLayer.Gen.SCDataSet ds, bool NewPK);
-        void CopyRowFromDS(MideRo.DataLayer.Gen.SCDataSet ds);
-        void CopyRowFromDS(MideRo.DataLayer.Con.CON_PipeConnectionAccessories ds);
-        void CopyRowFromDSCOM(MideRo.DataLayer.Con.CON_PipeConnectionAccessories ds, bool NewPK);
-        void MergeDataset(MideRo.DataLayer.Con.CON_PipeConnectionAccessories ds, MideRo.DataLayer.Gen.RefreshMethod method);
+        void CopyRowFromDS(SCDataSet ds, bool NewPK);
+        void CopyRowFromDS(SCDataSet ds);
+        void CopyRowFromDS(CON_PipeConnectionAccessories ds);
+        void CopyRowFromDSCOM(CON_PipeConnectionAccessories ds, bool NewPK);
+        void MergeDataset(CON_PipeConnectionAccessories ds, RefreshMethod method);
         /// <summary>
         /// Each key kind comes in three shapes of input: an array with a separate size argument,
         /// any sequence of keys, or a single key, and all of them return an int.
         /// </summary>
-        int FillFromConnections(System.Guid[] pks, int size);
-        int FillFromConnections(System.Collections.Generic.IEnumerable<System.Guid> pks);
-        int FillFromConnection(System.Guid PipeConnectionGUID);
-        int FillFromModelDrawings(System.Guid[] pks, int size);
-        int FillFromModelDrawings(System.Collections.Generic.IEnumerable<System.Guid> pks);
-        int FillFromModelDrawing(System.Guid ModelDrawingGUID);
+        int FillFromConnections(Guid[] pks, int size);
+        int FillFromConnections(IEnumerable<Guid> pks);
+        int FillFromConnection(Guid PipeConnectionGUID);
+        int FillFromModelDrawings(Guid[] pks, int size);
+        int FillFromModelDrawings(IEnumerable<Guid> pks);
+        int FillFromModelDrawing(Guid ModelDrawingGUID);
         int FillFromNotProjectSplit();
     }
 }
